The sort and filter tables in the grid settings can only be filled and read from end to end. The column table already answers which row belongs to a column code, but for sorting and filters every caller has to walk all the rows and compare codes itself. Let callers ask either table for the rows of one column code. Several rows may carry the same code, so all of them should come back, in table order, and an empty result should mean there are none. The tables' columns and the transferred data must stay as they are.

The sort table declares `kod` and `stav` and deliberately has no primary key, because several rows may share a `kod`. Its own comment admits the consequence: there is no lookup by code. The only typed help it offers is `NewNastaveniTrideniRow`, which casts the result of `NewRow`. The filter table is in the same position, with `NewNastaveniFiltrovaniRow` and nothing for finding a row again. Someone who wants to know how column 5 is sorted or filtered has to write the loop and the comparison by hand.

The grid control already calls `FindBykod` on the column table to get a settings row from a column code, so the question "what is set for this column" is a natural one in this program. Elsewhere the filter rows are walked with a plain loop. It makes sense for the two keyless tables to answer the same question, and for the answer to live beside the method that creates the rows.

The tempting route is to make `kod` a primary key and use `Rows.Find`. That would change what the tables accept, since a second row with the same code would start to fail, and it would alter the schema that travels with the DataSet. Returning only the first match is no better, as it would silently hide the others. So the lookup returns an array of typed rows, and I call it `SelectBykod` to keep the familiar ending while signalling that more than one row can come back.

`DataTable.Select` with a filter string is the other candidate. It hands back `DataRow[]`, so I would still have to convert the elements, and without a key its order follows the order in which rows were added, not their position in `Rows`. A row placed with `InsertAt` would then come out in a different place than a caller walking the table sees it. The server walks the sort rows by index, so position probably matters there. A plain loop over `Rows` that collects into a `List` keeps that order and needs only the `System.Collections.Generic` import.

Two kinds of row need care. A row marked as deleted stays in `Rows` until changes are accepted, and reading its cell throws, so I check `RowState` before touching `kod`. A row whose `kod` was never filled may hold `DBNull`; casting that to `int` would throw, whereas `kod.Equals(r["kod"])` is simply false for it. A lookup for one column should not fall over because of an unrelated unfinished row.

Take a sort table with three rows: `kod` 5 and `stav` 1, then `kod` 7 and `stav` 2, then `kod` 5 and `stav` 2. Today a caller interested in column 5 must go through all three and pick out two. With the new method, `SelectBykod(5)` returns the first and third rows in that order, `SelectBykod(7)` returns one row, and `SelectBykod(9)` returns an array of length zero, never null. If the first row is then deleted but not yet accepted, `SelectBykod(5)` returns only the row with `stav` 2.

Because the result is a separate array, a caller can delete the rows it received while iterating over them, which it could not safely do while enumerating `Rows` directly. The rows themselves are the live ones, not copies, so setting `stav` on a result changes the table. The two methods are nearly identical; a shared version would belong in the common table base, but that would reach tables that may have no `kod` at all, so I accept the small repetition.

The comment in the sort table's constructor becomes false once the lookup exists, so it has to say why the lookup returns several rows. Column declarations stay untouched, so existing callers and the transferred data see no difference. A test should pin down, for both tables, duplicate codes coming back in table order, an unknown code giving an empty array, and deleted rows and rows without a code being passed over without an exception.

@@ -7,6 +7,7 @@
  * which the New...Row methods cast to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using AspeShared;
@@ -115,8 +116,8 @@
         {
             public NastaveniTrideniDataTable() : base("NastaveniTrideni")
             {
-                // There is no primary key here: several rows may share a kod, and there is no
-                // lookup by code.
+                // There is no primary key here: several rows may share a kod, so the lookup by
+                // code, SelectBykod, returns all of them and not a single row.
                 Sloupec("kod", typeof(int));
                 Sloupec("stav", typeof(int));
             }
@@ -131,6 +132,25 @@
             public NastaveniTrideniRow NewNastaveniTrideniRow()
             {
                 return (NastaveniTrideniRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns all sort rows of the given column in table order, or an empty array when
+            /// the column has none.
+            /// </summary>
+            public NastaveniTrideniRow[] SelectBykod(int kod)
+            {
+                List<NastaveniTrideniRow> radky = new List<NastaveniTrideniRow>();
+                foreach (NastaveniTrideniRow r in Rows)
+                {
+                    // The cell of a deleted row cannot be read; an unset kod (DBNull) never
+                    // equals the int.
+                    if (r.RowState != DataRowState.Deleted && kod.Equals(r["kod"]))
+                    {
+                        radky.Add(r);
+                    }
+                }
+                return radky.ToArray();
             }
         }
 
@@ -165,6 +185,24 @@
             public NastaveniFiltrovaniRow NewNastaveniFiltrovaniRow()
             {
                 return (NastaveniFiltrovaniRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns all filter rows of the given column in table order, or an empty array when
+            /// the column has none.
+            /// </summary>
+            public NastaveniFiltrovaniRow[] SelectBykod(int kod)
+            {
+                List<NastaveniFiltrovaniRow> radky = new List<NastaveniFiltrovaniRow>();
+                foreach (NastaveniFiltrovaniRow r in Rows)
+                {
+                    // Deleted rows and rows without a kod are passed over, as in the sort table.
+                    if (r.RowState != DataRowState.Deleted && kod.Equals(r["kod"]))
+                    {
+                        radky.Add(r);
+                    }
+                }
+                return radky.ToArray();
             }
         }
 
